When a connecting beam is set up with something unusable, it fails badly or says nothing. A target without a "bodycollider" child, or an end that is already gone, raises a bare null reference in the middle of setup, so the effects meant for the beam are never handed over and never go back to the pool. A missing "fire" child, a body part without a box collider, or a sprite without measurable size passes silently.

Setup should complete in all these cases, and the log should say which object is at fault and what it lacks. A beam that cannot connect should end cleanly. A missing area effect is not a fault. Negative life times should be reported too, but otherwise treated as now.

The weak point is SetConnectTargets. It dereferences `from.transform` and `to.transform` straight away, and then `toTransform.gameObject`, without asking whether any of them exists. A null or destroyed end, or a target whose hierarchy has no "bodycollider" child, therefore surfaces as an anonymous null reference that names neither the object nor the missing part.

The exception costs more than a poor message. The animation event code that creates the beam calls SetConnectTargets first, and only afterwards SetLifeTime, SetAttackEffect and SetTargetAreaEffect. If the first call throws, the other three do not run, so the component never learns about the effects. OnDestroy returns only what the component holds, such as `targetAreaEffect` when it is not null, so those objects stay out of the pool.

Take a beam object named Beam and a target named Dummy that has "fire" on the source side but no "bodycollider" below Dummy. Today GetChildRecursion probably gives null, `toTransform.gameObject` throws, and neither `spriteWidth` nor `orginPos` is assigned. The next LateUpdate sees a null `toTransform` and calls DestorySelf, but `warningEffect` and `targetAreaEffect` are still null, so nothing is returned. With the new lines the log reads "KConnectEffectComponent on 'Beam': target 'Dummy' has no child named 'bodycollider'", the method returns normally, the caller hands over its effects, and the same LateUpdate check ends a beam that now owns them.

The second case is quieter. If the "bodycollider" child exists but carries no BoxCollider2D, `toBodyCollider` is simply null after setup. The guard at the top of LateUpdate tests the two objects and the two transforms but not the collider, so execution carries on. Since the beam aims at the centre of that collider, the code further down probably dereferences it and throws on every frame until the life time runs out. I want the setup to name the fault and the guard to cover the collider as well, so the beam ends at its first LateUpdate.

Two measurements also go unchecked. `spriteWidth` takes whatever width GetSpriteBounds reports, and a width of 0 is useless for something that is scaled to span a gap; the scaling most likely divides by it. Here I do not want to end the beam, because both ends are fine and only the picture is doubtful. Falling back to 1, the value the field already starts with, keeps the arithmetic finite, and the log says why the length may look wrong. A measured width of 2 stays 2 and logs nothing, while a measured 0 becomes 1 with a message.

The area effect needs a distinction. OnDestroy tests `targetAreaEffect` for null, which tells me that a beam without an area is an accepted case, yet SetTargetAreaEffect passes its argument to GetSpriteBounds regardless. Whether that helper tolerates null still has to be checked, and I would rather not depend on it. So null leaves `dodgeSize` at zero and returns without a message. An effect that is present but measures nothing in x or y is a content mistake and gets reported, with its name and both sizes. I leave the measured value as it is, since inventing a box would change who can dodge.

SetLifeTime treats 0 as no timed destruction and gives every other value to Destroy. A negative value takes that path too, which makes little sense for a duration and probably ends the beam at once. I only report it. Turning it into 0 would be worse, because a beam that today goes away would then lose its timed end.

The obvious alternative is to throw an ArgumentException with a good text from SetConnectTargets. That would fix the message and keep the leak, because the caller would still be interrupted before it hands over the effects. Wrapping the caller's sequence in a try block would spread this component's concerns into the animation code. Logging and returning suits what is already here: LateUpdate has a way to finish a beam whose ends are unusable, and OnDestroy has a way to give things back.

For the log itself I use one small helper that prefixes the component and the beam's object name and passes the game object as context, so clicking the entry in the editor selects it. A second helper looks up a named part on either end, because source and target need the same two questions answered: does the object exist, and does it have the child. It takes the role as text, so that a gone end, which has no name left to print, is still identified as the source or the target.

I choose LogError over LogWarning. Most of these cases already show up as an exception or a visibly broken beam, and a softer level would make them easier to miss. All the messages come from the setup methods, so each fault is logged once per setup and not once per frame. The guard in LateUpdate stays silent on purpose: an end that disappears during the beam's life is ordinary play, not a content fault.

Some edge cases need care. Unity's overloaded null comparison treats a destroyed object as null, so the checks cover a target that has died before setup as well as a plain null. `toBodyCollider` is cleared before the lookup, so a repeated call with a bad target cannot keep the collider of the previous one. `orginPos` is read only when the source exists; when it does not, the position does not matter, because the guard ends the beam on `fromTarget`.

One visible consequence deserves a mention. The attack effect is now handed over in cases where the exception used to prevent it, so OnDestroy decides its fate by its usual rule of returning or showing it. I leave that rule alone. The file's opening comment should also state that missing ends and parts are logged, since whoever calls these methods now relies on setup finishing.

Tests should pin down the handover first: with a target lacking "bodycollider", SetConnectTargets returns, the later setters run, and the component is gone after a LateUpdate with its warning and area effects returned. A second should give the child no BoxCollider2D and expect the same ending. Others should check that a zero-width sprite leaves `spriteWidth` at 1, and that a null area effect leaves `dodgeSize` at zero with nothing logged. The existing combat checks on `warningEffect` and `attackEffect` use a beam that connects, and should hold as they are.

@@ -4,6 +4,8 @@
  * end is gone, or when the target leaves a box the size of the target-area sprite centred where
  * the source stood at SetConnectTargets. OnDestroy returns the warning and target-area effects to
  * the pool, and either returns or shows the attack effect.
+ * A missing end, child or collider is logged by the setup methods, not thrown, so that the caller
+ * can still hand over every effect; such a beam ends at its first LateUpdate.
  */
 using UnityEngine;
 
@@ -20,7 +22,10 @@
 		public GameObject targetAreaEffect;
 		public bool isDodge=false;
 
-		public float spriteWidth = 1.0f;
+		// Used when the beam's own sprite has no measurable width.
+		private const float FallbackSpriteWidth = 1.0f;
+
+		public float spriteWidth = FallbackSpriteWidth;
 		public float angle = 1.0f;
 		public float distance = 1.0f;
 		public Vector3 dodgeSize = Vector3.zero;
@@ -28,17 +33,38 @@
 
 		public void SetConnectTargets(GameObject from, GameObject to)
 		{
+			// Problems are logged and the method returns normally: the caller still has effects to
+			// hand over, and only OnDestroy gives them back to the pool.
 			fromTarget = from;
 			toTarget = to;
-			fromTransform = KUtil.GetChildRecursion(from.transform, "fire");
-			toTransform = KUtil.GetChildRecursion(to.transform, "bodycollider");
-			toBodyCollider = toTransform.gameObject.GetComponent<BoxCollider2D>();
+			fromTransform = FindConnectPart(from, "source", "fire");
+			toTransform = FindConnectPart(to, "target", "bodycollider");
+			toBodyCollider = null;
+			if (toTransform != null) {
+				toBodyCollider = toTransform.gameObject.GetComponent<BoxCollider2D>();
+				if (toBodyCollider == null) {
+					LogSetupProblem(string.Format("child '{0}' of target '{1}' has no BoxCollider2D",
+						toTransform.name, to.name));
+				}
+			}
+
 			spriteWidth = KUtil.GetSpriteBounds(gameObject).size.x;
-			orginPos = fromTarget.transform.position;
+			if (spriteWidth <= 0) {
+				LogSetupProblem(string.Format("the beam sprite has no measurable width, using {0}; its length may look wrong",
+					FallbackSpriteWidth));
+				spriteWidth = FallbackSpriteWidth;
+			}
+
+			if (fromTarget != null) {
+				orginPos = fromTarget.transform.position;
+			}
 		}
 
 		public void SetLifeTime(float time)
 		{
+			if (time < 0) {
+				LogSetupProblem(string.Format("the life time {0} is negative", time));
+			}
 			// A time of 0 sets no timed destruction.
 			if (time != 0) {
 				Destroy(gameObject, time);
@@ -53,12 +79,24 @@
 		public void SetTargetAreaEffect(GameObject taEffect)
 		{
 			targetAreaEffect = taEffect;
+			dodgeSize = Vector3.zero;
+			// A beam without an area effect is fine: it just cannot be dodged.
+			if (targetAreaEffect == null) {
+				return;
+			}
 			dodgeSize = KUtil.GetSpriteBounds(targetAreaEffect).size;
+			if (dodgeSize.x <= 0 || dodgeSize.y <= 0) {
+				LogSetupProblem(string.Format("area effect '{0}' measures {1} x {2}, dodging will not work properly",
+					targetAreaEffect.name, dodgeSize.x, dodgeSize.y));
+			}
 		}
 		
 		void LateUpdate () 
 		{
-			if (fromTarget == null || toTarget == null || fromTransform == null || toTransform == null) {
+			// A part missing from the start is already logged by SetConnectTargets; one that goes
+			// away later ends the beam quietly.
+			if (fromTarget == null || toTarget == null
+				|| fromTransform == null || toTransform == null || toBodyCollider == null) {
 				DestorySelf();
 				return;
 			}
@@ -126,5 +164,25 @@
 				KResourcePool.ReturnGameObject(targetAreaEffect);
 			}
 		}
+
+		// Returns null after logging when the owner or its child is missing. The role tells the
+		// reader of the log which end of the beam is meant.
+		private Transform FindConnectPart(GameObject owner, string role, string partName)
+		{
+			if (owner == null) {
+				LogSetupProblem(string.Format("the {0} is missing or already destroyed", role));
+				return null;
+			}
+			Transform part = KUtil.GetChildRecursion(owner.transform, partName);
+			if (part == null) {
+				LogSetupProblem(string.Format("{0} '{1}' has no child named '{2}'", role, owner.name, partName));
+			}
+			return part;
+		}
+
+		private void LogSetupProblem(string problem)
+		{
+			Debug.LogError(string.Format("KConnectEffectComponent on '{0}': {1}", gameObject.name, problem), gameObject);
+		}
 	}
 }
